A blue-VIP reply that reports success but carries a missing, null or non-numeric time value currently ends the request with an exception. The remaining addresses are never tried, although any other failed reply moves on to the next one. Such a reply should count as a failed attempt, with nothing stored and no update event fired.

The step that picks an address, builds the query and starts the request is also written out three times, for profile, blue VIP and guard status. It should exist once, with the queries, log texts and public methods unchanged.

The promise of this class is failover: a pool of addresses is handed to a request, and each reply that is not a success leads to another attempt from what is left. The header comment says this in so many words. The blue-VIP callback does not keep the promise in one case. Once `ret` compares equal to "0", it reads five time fields with `Int64.Parse(json[...].ToString())`, and each of those calls can throw in three ways: the key is absent, the value is null, or the text is not a whole number.

When one of them throws, nothing after it in the callback runs. `success` is never set, but the decision to try again is not reached either, because the exception leaves the method. The callback is the last call in the `Request` coroutine, so the exception ends that coroutine as well. Unity will probably log it, and the player is left without VIP data even when an untouched address in the pool could have answered properly.

Take a reply of `{"ret":0,"server_time":1700000000,"vip_valid_time":""}`. Under the present lines `server_time` parses to 1700000000, then `Int64.Parse("")` throws a `FormatException`. If `vip_valid_time` is left out entirely, the dictionary indexer throws a `KeyNotFoundException` instead. With two addresses still in the pool, both stay unused. What I want is for the same reply to leave `success` false, so that the callback asks for the next address as it does for any other failure.

I read each field through a small `TryReadInt64` that looks up the key, rejects null and then calls `Int64.TryParse` on the value's text. That keeps the present tolerance for numbers that arrive as JSON numbers or as strings, since both go through `ToString` as before. `Int64.TryParse` with just the text accepts the same forms as `Int64.Parse` with just the text, so no reply that works today starts to fail. For the example above, `server_time` reads as 1700000000, `vip_valid_time` returns false, and the chain of conditions stops there.

The alternative is to wrap the whole success branch in a try and catch. I do not want that, because the branch also calls `SetVipInfo` and `Events.Invoke`. An exception thrown by a listener of `BlueVipUpdate` would then land in the same catch as a bad reply, although `success` is already true and the info already stored by that point. Testing the fields separately keeps faults in the reply apart from faults in the code that consumes it.

The order inside the success branch matters. All five values go into locals first, and the `BlueVipInfo` is filled only when every one of them has been read. A reply with four good fields and one bad one therefore stores nothing and fires nothing. After that the sequence is the one the code has now: `success` becomes true, the info goes to `GameMgr`, then the event fires.

The branch also builds a `log` string that it never uses within those lines, and that string lists the super VIP time twice while leaving out the plain one. Since I am reworking exactly these statements, I let it go instead of carrying it over. It has no effect that anyone could observe.

The second half of the job is the sending step. `RequestProfileImp`, `RequestBlueVipInfoImp` and `RequestQQGuardStatusImp` each check the pool for null and empty, pick an address, check that too, join the query, write a log line and start the coroutine with the pool as `userData`. Only four things differ: the script name, the last parameter, the word in the log line and the callback. A rule about failover that lives in three copies is easy to alter in one and forget in the others, so I move it into `RequestNext` and pass those four things in.

The queries have to come out character for character as they do now. With a base address B, openid 42, openkey k and no pid, the profile query today is B followed by `qqgame_get_user_info.php?openid=42&openkey=k`, and with pid 7 it gains `&pid=7` at the end. `RequestNext` appends the script, the question mark, the two shared parameters and then the last parameter in that same order. `PIDParam` returns either `&pid=7` or an empty string, so both cases match.

The guard request has no script name to add, because its address already points at a script. It passes an empty string there, and the result is the address, then `?openid=42&openkey=k`, then `&appid=` with the value of `AppID`. That is what it sends now. It never sends a pid, and it does not call `PIDParam`, so that stays true even when a pid has been set.

I keep the three Imp methods in place instead of having the callbacks call the shared step directly. Two of them are public, all three return a bool, and the profile path depends on that bool to learn that the pool is used up. Each becomes one return statement, so false still means a null pool, an empty pool or an empty address, and true still means that a request has started. The public entry points and the setters that `QQ.cs` uses are not affected, nor is the address list whose first entry the publisher tests read.

I considered going further and sharing the reply handling as well. The profile callback hands its result to `UILogin` through `HandleQQProfile`, while the VIP callback stores values and fires an event, so a common version would need more parameters than it saves. There is also a narrower gap that I leave alone: a `ret` that is present but null would still throw on `ToString` before the time fields are reached. That concerns the status code and not the times, and it deserves its own decision.

A few comments have to follow the code. The header says that the Imp method itself picks the address and starts the coroutine, which will now be the work of `RequestNext`. The remark in the profile callback about who passed the pool to `Request` needs the same correction. The summary of the VIP callback should state that a reply with a bad time field counts as failed, because that is the behaviour the next reader will look for.

A test should pin the VIP case from both sides. With `ret` 0 and each time field in turn missing, null and non-numeric, it should see another address taken from the pool, no `SetVipInfo` and no event. With all five fields valid, once as numbers and once as strings, it should see exactly one store and one event. The last bad reply, with the pool empty, should end quietly without an exception. For the sending step, comparing the three built queries with and without a pid is enough to show that nothing has shifted.

@@ -1,8 +1,9 @@
 /*
  * Sends web requests through Unity's WWW for a player's profile, blue-VIP info and a guard status,
  * using an openid, openkey and optional pid stored by the setters. Each public Request method
- * builds a URLPool and calls its Imp method. The Imp method picks a random unused URL, starts the
- * Request coroutine and passes the pool along as userData. If the reply does not parse as a
+ * builds a URLPool and calls its Imp method. The Imp method calls RequestNext, which picks a
+ * random unused URL, starts the Request coroutine and passes the pool along as userData. If the
+ * reply does not parse as a
  * success, the callback calls the same Imp again with that pool, so each listed URL is tried at
  * most once. Sign and UrlEncode build an HMAC-SHA1 signature over the method, the path and the
  * sorted query.
@@ -197,39 +198,52 @@
 			callback(new Result(www), userData);
 		}
 
-		///////////////////////////////////////////////////////////////////////////
-		public void RequestProfile()
-		{
-			RequestProfileImp(new URLPool(API_BASE_URLS));
-		}
-
-		/// <summary>
-		/// Returns false when the pool is null, empty or yields an empty URL, and true once a
-		/// request is started. The profile callback relies on this to know the retries are used up.
-		/// </summary>
-		protected bool RequestProfileImp(URLPool urls)
-		{
-			if (urls == null)
-				return false;
-
-			if (urls.IsEmpty())
+		/// <summary>
+		/// Starts a GET to the next untried URL of the pool, with script appended to that URL and
+		/// lastParam appended to the query. Returns false when the pool is null, empty or yields an
+		/// empty URL. The callback receives the pool as userData.
+		/// </summary>
+		protected bool RequestNext(URLPool urls, string script, string lastParam, string what, RequestCallback callback)
+		{
+			if (urls == null || urls.IsEmpty())
 				return false;
 
 			string url = urls.Pick();
 			if (string.IsNullOrEmpty(url))
 				return false;
 
-			// The pid parameter is added only when one has been set.
-			string query = url + "qqgame_get_user_info.php?";
+			string query = url + script + "?";
 			query += "openid=" + mOpenID;
 			query += "&openkey=" + mOpenKey;
-			if (!string.IsNullOrEmpty(mPID))
-				query += "&pid=" + mPID;
-
-			Debug.Log("Requesting profile...(" + url + ")");
-			StartCoroutine(Request(query, null, RequestProfileCallback, urls));
+			query += lastParam;
+
+			Debug.Log("Requesting " + what + "...(" + url + ")");
+			StartCoroutine(Request(query, null, callback, urls));
 
 			return true;
+		}
+
+		/// <summary>
+		/// The pid parameter, or an empty string when no pid has been set.
+		/// </summary>
+		protected string PIDParam()
+		{
+			return string.IsNullOrEmpty(mPID) ? string.Empty : "&pid=" + mPID;
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		public void RequestProfile()
+		{
+			RequestProfileImp(new URLPool(API_BASE_URLS));
+		}
+
+		/// <summary>
+		/// Returns false when the pool is null, empty or yields an empty URL, and true once a
+		/// request is started. The profile callback relies on this to know the retries are used up.
+		/// </summary>
+		protected bool RequestProfileImp(URLPool urls)
+		{
+			return RequestNext(urls, "qqgame_get_user_info.php", PIDParam(), "profile", RequestProfileCallback);
 		}
 
 		/// <summary>
@@ -264,7 +278,7 @@
 
 			if (!success)
 			{
-				// userData is the same pool that RequestProfileImp passed to Request, so
+				// userData is the same pool that RequestNext passed to Request, so
 				// already-tried URLs stay removed.
 				if (!RequestProfileImp(userData as URLPool))
 				{
@@ -287,31 +301,24 @@
 		/// </summary>
 		public bool RequestBlueVipInfoImp(URLPool urls)
 		{
-			if (urls == null)
-				return false;
-
-			if (urls.IsEmpty())
-				return false;
-
-			string url = urls.Pick();
-			if (string.IsNullOrEmpty(url))
-				return false;
-
-			string query = url + "qqgame_blue_vip_info.php?";
-			query += "openid=" + mOpenID;
-			query += "&openkey=" + mOpenKey;
-			if (!string.IsNullOrEmpty(mPID))
-				query += "&pid=" + mPID;
-
-			Debug.Log("Requesting blue vip info...(" + url + ")");
-			StartCoroutine(Request(query, null, RequestBlueVipInfoCallback, urls));
-
-			return true;
+			return RequestNext(urls, "qqgame_blue_vip_info.php", PIDParam(), "blue vip info", RequestBlueVipInfoCallback);
+		}
+
+		/// <summary>
+		/// Reads a number or numeric string from a reply. Returns false when the key is absent or
+		/// its value is null or does not parse as Int64.
+		/// </summary>
+		protected static bool TryReadInt64(Dictionary<string, object> json, string key, out long value)
+		{
+			value = 0;
+			object raw;
+			return json.TryGetValue(key, out raw) && raw != null && Int64.TryParse(raw.ToString(), out value);
 		}
 
 		/// <summary>
 		/// On ret "0", all five time fields must be present and parse as Int64 before the info is
-		/// stored in GameMgr and the BlueVipUpdate event fires. Once the pool is exhausted a
+		/// stored in GameMgr and the BlueVipUpdate event fires; otherwise the reply counts as
+		/// failed and the next URL is tried. Once the pool is exhausted a
 		/// failure simply stops, with no handler notified.
 		/// </summary>
 		protected void RequestBlueVipInfoCallback(Result result, object userData)
@@ -327,23 +334,26 @@
 						string ret = json["ret"].ToString();
 						if (string.Compare(ret, "0", true) == 0)
 						{
-							BlueVipInfo info = default(BlueVipInfo);
-							info.mServerTime = Int64.Parse(json["server_time"].ToString());
-							info.mVipValidTime = Int64.Parse(json["vip_valid_time"].ToString());
-							info.mYearVipValidTime = Int64.Parse(json["year_vip_valid_time"].ToString());
-							info.mSuperVipValidTime = Int64.Parse(json["super_vip_valid_time"].ToString());
-							info.mExpandVipValidTime = Int64.Parse(json["expand_vip_valid_time"].ToString());
-
-							string log = string.Format("{0},{1},{2},{3}", info.mSuperVipValidTime
-										, info.mYearVipValidTime
-										 , info.mSuperVipValidTime
-										 , info.mExpandVipValidTime);
-
-							success = true;
-
-							MonoSingleton<GameMgr>.Instance.SetVipInfo(info);
-
-							Events.Invoke(EventEnum.BlueVipUpdate);
+							long serverTime, vipTime, yearVipTime, superVipTime, expandVipTime;
+							if (TryReadInt64(json, "server_time", out serverTime)
+								&& TryReadInt64(json, "vip_valid_time", out vipTime)
+								&& TryReadInt64(json, "year_vip_valid_time", out yearVipTime)
+								&& TryReadInt64(json, "super_vip_valid_time", out superVipTime)
+								&& TryReadInt64(json, "expand_vip_valid_time", out expandVipTime))
+							{
+								BlueVipInfo info = default(BlueVipInfo);
+								info.mServerTime = serverTime;
+								info.mVipValidTime = vipTime;
+								info.mYearVipValidTime = yearVipTime;
+								info.mSuperVipValidTime = superVipTime;
+								info.mExpandVipValidTime = expandVipTime;
+
+								success = true;
+
+								MonoSingleton<GameMgr>.Instance.SetVipInfo(info);
+
+								Events.Invoke(EventEnum.BlueVipUpdate);
+							}
 						}
 					}
 				}
@@ -370,25 +380,8 @@
 		/// </summary>
 		public bool RequestQQGuardStatusImp(URLPool urls)
 		{
-			if (urls == null)
-				return false;
-
-			if (urls.IsEmpty())
-				return false;
-			
-			string url = urls.Pick();
-			if (string.IsNullOrEmpty(url))
-				return false;
-
-			string query = url + "?";
-			query += "openid=" + mOpenID;
-			query += "&openkey=" + mOpenKey;
-			query += "&appid=" + AppID;
-
-			Debug.Log("Requesting QQGuard status...(" + url + ")");
-			StartCoroutine(Request(query, null, RequestQQGuardStatusCallback, urls));
-
-			return true;
+			// The listed URL already names its script, so none is appended.
+			return RequestNext(urls, string.Empty, "&appid=" + AppID, "QQGuard status", RequestQQGuardStatusCallback);
 		}
 
 		protected void RequestQQGuardStatusCallback(Result result, object userData)
